On the power-up selection card the reload line always goes to the left column and the duration line, when shown, to the right. For a power-up with no duration and an odd number of characteristics, the left column ends up two lines longer than the right. With one characteristic the right column is empty. Cards that show such power-ups look lopsided. Designers want an option on the card component that keeps the two columns within one line of each other. It should be off by default so existing cards keep today's layout.

Today `SetPowerUp` clears both `TextMesh` columns and walks `powerUpEntity.Childs` with a counter `i`. Even-numbered children go to `textLeft` and odd-numbered ones to `textRight`. After the loop the reload line is appended to `textLeft` unconditionally. The duration line is appended to `textRight`, but only when `Duration != 0.0`. The characteristics are balanced on their own. The two trailing lines are pinned to fixed columns regardless of how the alternation ended.

Counting lines shows when that hurts. With n children, the left column gets ceil(n/2) characteristics plus the reload line. The right column gets floor(n/2) characteristics, plus one more line when there is a duration. When a duration exists, the difference is at most one line. When the duration is exactly zero, the right column loses its trailing line. For odd n the left column is then two lines longer. Take three children and zero duration: left holds child 0, child 2 and Reload, and right holds only child 1. With a single child and zero duration, left holds child 0 and Reload and right is blank. That is the lopsided card.

The fix the code already suggests is to let the reload and duration lines take part in the same even/odd alternation as the children. The counter `i` already tracks the position. If it keeps counting through the trailing lines, the left column always ends with ceil(total/2) lines and the right with floor(total/2). The two can then never differ by more than one. In the three-child, zero-duration case the indices run 0, 1, 2 for the children and 3 for Reload, so Reload lands on the right. The result is two lines each side: child 0 and child 2 on the left, child 1 and Reload on the right. With one child, Reload becomes index 1 and fills the otherwise empty right column.

I do not want to change every card silently, though. The current placement puts reload always left and duration always right. That may be relied on by the card art or by players who read those lines in a fixed spot. So the balancing becomes an option: a public `balanceColumns` bool on the MonoBehaviour. Unity shows it in the inspector, so a designer can switch it on per card prefab without touching code. It defaults to false, and then every line lands exactly where it does now. That matters because nothing else in the program is expected to change behaviour.

I considered other ways. One is to fill the left column with the first half and the right with the second half. That reorders the characteristics compared to today, even with the option off, and I want the characteristic order untouched. Another is to move only the reload line when the duration is zero. That fixes the common case but encodes the current counting rules into a special case, and the shared counter is both simpler and obviously correct. A third is a second `SetPowerUp` signature carrying a flag. But the display is configured per card in the scene, so a component field fits how this class is used.

To avoid repeating the even/odd branch three times, I pull it into a small private static helper. It takes both text meshes, the index and the line, and appends to the right one. The loop body then calls it for each characteristic. In balanced mode, the reload line and then the duration line call it with the continuing `i`. The comment describing how children alternate stays accurate, since children still alternate from index 0. I add a short comment for the reload line that states the continuation, using an example whose numbers follow from the loop.

The reload and duration text itself does not change. It is still the translated label, " =", the value's `ToString()` and a newline, built once into a local string and then routed. The duration line keeps its exact `!= 0.0` guard. A duration of zero still shows no line in either mode, and any nonzero value, including a negative one, still shows it. The `if` around the duration gains braces because it now holds more than one statement. `GetCharacteristicText` is not touched, so the number formats for factors, radius and increments stay as they are.

A worked example with the option on: four children and duration 10. Indices 0 to 3 place children 0 and 2 left and 1 and 3 right. Reload is index 4 and goes left, and Duration is index 5 and goes right. That is the same placement as today. This is expected, because with an even child count and a duration the old layout already happened to be balanced. The option only changes output in the cases that were uneven, or where the alternation parity differs. With one child and duration 10, the old layout gives left: child 0 and Reload, right: Duration. The balanced layout gives left: child 0 and Duration, right: Reload. Both are two-and-one, so the count is equally fine and only the positions swap.

Edge cases: a power-up with no children at all starts the trailing lines at index 0. Reload goes left and the duration, if any, goes right, which is identical to today. Because both columns are cleared at the top of `SetPowerUp` and `i` is local, reusing the same card for another power-up does not carry a stale counter. Toggling `balanceColumns` at runtime takes effect on the next `SetPowerUp` call.

A test should pin down four things with the option on. Three children and zero duration should give two lines per column with Reload at the end of the right one. One child and zero duration should put Reload alone on the right. Zero children should behave like today. A further case should confirm that with the option off, the column texts are byte-for-byte what they are now, for several child counts and with both zero and nonzero durations.

@@ -10,6 +10,11 @@
 
 public class UIPowerUpSelectionDisplay : MonoBehaviour 
 {
+
+    // When true, the reload and duration lines take their turn in the same left/right
+    // alternation as the characteristics, so the two columns never differ by more than one
+    // line. When false (the default) reload always goes left and duration always goes right.
+    public bool balanceColumns = false;
 
     // Use this for initialization
     void Start () 
@@ -43,20 +48,48 @@
         {
             // Children alternate between the columns. With five children, numbers 0, 2 and 4 go
             // left and 1 and 3 go right.
-            if (i % 2 == 0)
+            AppendToColumn(textLeft, textRight, i, GetCharacteristicText(powerUpCharacteristic));
+            i++;
+        }
+        string reloadLine = TextManager.GetTranslatedText("Reload") + " =" + powerUpEntity.Get<IPowerUp>().Cooldown.ToString() + "\n";
+        if (balanceColumns)
+        {
+            // Reload continues the alternation: after three children it is number 3 and goes right.
+            AppendToColumn(textLeft, textRight, i, reloadLine);
+            i++;
+        }
+        else
+        {
+            textLeft.text += reloadLine;
+        }
+        // The duration line is left out when Duration is exactly 0.
+        if(powerUpEntity.Get<IPowerUp>().Duration != 0.0)
+        {
+            string durationLine = TextManager.GetTranslatedText("Duration") + " =" + powerUpEntity.Get<IPowerUp>().Duration.ToString() + "\n";
+            if (balanceColumns)
             {
-                textLeft.text += GetCharacteristicText(powerUpCharacteristic);
+                AppendToColumn(textLeft, textRight, i, durationLine);
             }
             else
             {
-                textRight.text += GetCharacteristicText(powerUpCharacteristic);
+                textRight.text += durationLine;
             }
-            i++;
         }
-        textLeft.text += TextManager.GetTranslatedText("Reload") + " =" + powerUpEntity.Get<IPowerUp>().Cooldown.ToString() + "\n";
-        // The duration line is left out when Duration is exactly 0.
-        if(powerUpEntity.Get<IPowerUp>().Duration != 0.0)
-            textRight.text += TextManager.GetTranslatedText("Duration") + " =" + powerUpEntity.Get<IPowerUp>().Duration.ToString() + "\n";
+	}
+	
+	/// <summary>
+	/// Appends a line to the left column for even positions and to the right column for odd ones.
+	/// </summary>
+	private static void AppendToColumn(TextMesh textLeft, TextMesh textRight, int index, string line)
+	{
+        if (index % 2 == 0)
+        {
+            textLeft.text += line;
+        }
+        else
+        {
+            textRight.text += line;
+        }
 	}
 	
 	/// <summary>
